When a finished task carries a specific result that does not state an upgrade completion status, the service contract reports whatever default the specific result type has. The generic completion status, which does know the outcome, is ignored. A failed task can then be shown with a status nobody recorded.

If the specific result has no upgrade status, or has it as null, the reported status should be the task's generic completion status, treated exactly as it is for a task with no specific result. A specific result that does state an upgrade status must keep taking precedence, as today.

The status of a mapped task result is chosen in MapTaskCompletionStatusModel. Today the only question it asks is whether SpecificTaskResult is non-null. If it is, the JSON object is turned into a SpecificUpgradeTaskResult, its UpgradeCompletionStatus is returned, and the generic status is never read. The generic status is used only when there is no specific result at all.

The weakness is that presence of the object is taken as presence of the status. The comment beside the conversion says it plainly: if UpgradeCompletionStatus is absent from the JSON, the property keeps the default that SpecificUpgradeTaskResult gives it. After deserialization a default cannot be told apart from a value that somebody wrote, so the caller gets a made-up outcome while the real one sits unused in TaskCompletionStatus. This matters most for failures, because whoever reads the contract may act on the status alone.

Take a result with a generic status of Failed and a specific result of {}. Under the present lines the object is non-null, the conversion yields an instance whose status was never set, and that default is returned; Failed is not consulted. Under the new lines no status is found in the object, so the choice moves on to the generic status and the result is Failed. Now take the same Failed generic status with a specific result whose upgrade status is Success. Both the present and the new lines return Success, which is the precedence the existing comment describes and which I want to keep.

The check has to happen on the JSON, before conversion. Comparing the converted value with the enum default would be shorter, but it would misread a status that was explicitly written with that same value, and it would break silently if the type's default ever changed. Making the property on SpecificUpgradeTaskResult nullable would also express the idea, but that type belongs to other code that probably reads and writes it too, and widening its shape for the sake of this mapping is more than the need justifies.

Looking in the JSON raises the question of which name to look for. Using the C# property name directly would be wrong if the type carries a Newtonsoft attribute that renames it, or if the application's default settings apply a naming strategy such as camel case. A wrong name would be worse than the present behaviour, because a status that is really there would be overlooked. I therefore ask the serializer's contract for the JSON name of UpgradeCompletionStatus. If the contract offers no such property, the C# name is the sensible last resort.

The lookup and the conversion should agree on settings, so I create one serializer with JsonSerializer.CreateDefault and use it for both. The parameterless ToObject also works from the default settings, so passing this serializer explicitly does not alter how a stated status is read. Newtonsoft also accepts a property whose name differs only in case, so the lookup ignores case as well; otherwise an object written with a lower-case first letter would convert correctly today and wrongly fall through to the generic status tomorrow.

An explicit JSON null deserves the same treatment as a missing property, since it says just as little about the outcome. With ordinary settings, converting null into a non-nullable enum probably throws, which would lose the entire result over a field that carries no information. Falling back is kinder and consistent. A value that is present but cannot be converted is a different matter: it still reaches ToObject and still fails there, because that is corrupt data and hiding it behind the generic status would conceal a real fault.

There are two side effects to accept. When the status is missing, the specific result is no longer converted at all, so a problem in some other field of that object does not surface from this mapping; only the status was ever taken from it here, so nothing useful is lost. In addition, the generic switch handles only Success, Cancelled and Failed and throws ArgumentOutOfRangeException for anything else. A result that falls back with some other generic status now meets that exception, where before it got the default. I prefer that to inventing a status, and it matches how a result without a specific part is already handled. The comment there should say that the fallback takes this route too.

The profile is registered with builder.AddProfile&lt;TaskProfile&gt;(), which depends on a parameterless constructor. I do not want a switch for the new behaviour, since no consumer benefits from the unrecorded default, so registration needs nothing new and the helpers can stay private and static. The opening comment and the class documentation should state the rule, because the present wording promises the specific status whenever a specific result exists.

Tests should map a result with an empty specific object for each of the three generic statuses and expect the matching model status. They should also cover a null status, a stated status that disagrees with the generic one, and the stated status under a name that differs only in case. A case with an unsupported generic status and an empty specific object should pin the exception, and one with an unreadable status value should confirm that conversion still fails rather than falling back.

@@ -3,12 +3,15 @@
  * TaskInfo map builds TaskInfoModel through its constructor. It hands the nested identifier,
  * status, operation type and result conversions back to the same mapper through the resolution
  * context, so those nested maps must be configured too. The TaskResult map takes its completion
- * status from a specific upgrade result when one is present and from the generic completion status
- * otherwise.
+ * status from a specific upgrade result when that result states one and from the generic completion
+ * status otherwise.
  */
 using AutoMapper;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Linq;
 using UpgradeService.ServiceContracts.Model.Tasks;
 using UpgradeService.Tasks;
 using static Ixdavan.Infrastructure.Tasks.Abstractions.TaskCompletionStatus;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Profile for mapping task information models to their corresponding service contract representations.
     /// </summary>
+    /// <remarks>
+    /// A specific task result determines the completion status only if it states an upgrade status.
+    /// If that status is missing or null, the generic completion status of the task is used.
+    /// </remarks>
     public class TaskProfile : Profile
     {
         /// <summary>
@@ -55,12 +62,14 @@
 
         private static TaskCompletionStatusModel MapTaskCompletionStatusModel(Ixdavan.Infrastructure.Tasks.Abstractions.TaskResult taskResult)
         {
-            // A non-null specific result takes precedence and the generic status is not read at
-            // all. For example, a Failed generic status paired with a specific result that holds
-            // an upgrade status of Success maps to Success.
-            if (taskResult.SpecificTaskResult is not null)
+            // A specific result that states an upgrade status takes precedence and the generic
+            // status is not read at all. For example, a Failed generic status paired with a
+            // specific result that holds an upgrade status of Success maps to Success. Without an
+            // upgrade status the generic one is used, as if there were no specific result.
+            if (taskResult.SpecificTaskResult is not null
+                && TryMapStatusFromSpecificTaskResult(taskResult.SpecificTaskResult, out TaskCompletionStatusModel specificStatus))
             {
-                return MapStatusFromSpecificTaskResult(taskResult.SpecificTaskResult);
+                return specificStatus;
             }
 
             return MapStatusFromTaskCompletionStatus(taskResult.TaskCompletionStatus);
@@ -69,7 +78,8 @@
         private static TaskCompletionStatusModel MapStatusFromTaskCompletionStatus(Ixdavan.Infrastructure.Tasks.Abstractions.TaskCompletionStatus taskCompletionStatus)
         {
             // Only Success, Cancelled and Failed are handled; any other value throws
-            // ArgumentOutOfRangeException, which aborts the whole TaskResult mapping.
+            // ArgumentOutOfRangeException, which aborts the whole TaskResult mapping. This also
+            // applies when a specific result without an upgrade status falls back to this one.
             return taskCompletionStatus switch
             {
                 Success => TaskCompletionStatusModel.Success,
@@ -79,14 +89,36 @@
             };
         }
 
-        private static TaskCompletionStatusModel MapStatusFromSpecificTaskResult(JObject specificTaskResult)
+        private static bool TryMapStatusFromSpecificTaskResult(JObject specificTaskResult, out TaskCompletionStatusModel taskCompletionStatusModel)
         {
-            // Newtonsoft's ToObject deserializes the JSON object. If UpgradeCompletionStatus is
-            // absent from the JSON, the property keeps the default that SpecificUpgradeTaskResult
-            // gives it.
-            SpecificUpgradeTaskResult specificResult = specificTaskResult.ToObject<SpecificUpgradeTaskResult>();
+            // The same serializer serves the lookup and the conversion, so both use the same name.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            string statusPropertyName = GetUpgradeCompletionStatusPropertyName(serializer);
 
-            return specificResult.UpgradeCompletionStatus;
+            // The status is looked up in the JSON itself, because after deserialization a missing
+            // status cannot be told apart from a stated one that equals the property's default.
+            // Newtonsoft also accepts names that differ only in case, so the lookup does too.
+            JToken statusToken = specificTaskResult.GetValue(statusPropertyName, StringComparison.OrdinalIgnoreCase);
+            if (statusToken is null || statusToken.Type == JTokenType.Null)
+            {
+                taskCompletionStatusModel = default;
+                return false;
+            }
+
+            SpecificUpgradeTaskResult specificResult = specificTaskResult.ToObject<SpecificUpgradeTaskResult>(serializer);
+            taskCompletionStatusModel = specificResult.UpgradeCompletionStatus;
+
+            return true;
+        }
+
+        private static string GetUpgradeCompletionStatusPropertyName(JsonSerializer serializer)
+        {
+            // The JSON name can differ from the C# name through attributes or a naming strategy.
+            JsonObjectContract contract = serializer.ContractResolver.ResolveContract(typeof(SpecificUpgradeTaskResult)) as JsonObjectContract;
+            JsonProperty statusProperty = contract?.Properties.FirstOrDefault(
+                property => property.UnderlyingName == nameof(SpecificUpgradeTaskResult.UpgradeCompletionStatus));
+
+            return statusProperty?.PropertyName ?? nameof(SpecificUpgradeTaskResult.UpgradeCompletionStatus);
         }
     }
 }
